A payment row of a PDV operation carries one instalment number, one amount and one due date, but nothing turns a sale paid in several instalments into its rows. Every caller has to divide the amount, deal with leftover cents and work out the due dates alone, so totals can easily drift from the amount paid.

We want the entity itself to split a payment into monthly instalments whose sum is exactly the original amount, keeping the payment details and leaving the original row untouched. Rows already tied to a receivable or a sales return must be refused.

The class today is only a holder of values. It has an empty constructor and a list of virtual properties, among them Parcela and Data_Vencimento, so a single object describes a single instalment. The shape clearly expects a payment in three parts to become three objects, yet nothing in the class knows how to get from one payment to those three. The rule that the parts must add up to the whole belongs to this data, and at present it has no home here.

The risk is in the arithmetic. Take a Valor of 100.00 to be paid in three parts. With the present lines a caller creates three objects and fills each one in. If it rounds 100.00 / 3 to cents and uses the result every time, it stores 33.33 three times, which is 99.99, and the entity accepts that without complaint. With the new method the same input gives 33.34, 33.33 and 33.33, which is 100.00 again.

I get there by truncating to cents rather than rounding. Math.Truncate(Valor * 100 / quantidade) / 100 gives the base amount, and Valor minus the base times quantidade gives what is left over. Because the difference is computed from Valor itself, the sum is exact by construction, even if Valor happens to carry more than two decimal places. Ordinary rounding could push the base above the fair share and leave a negative adjustment, for example 200.00 / 3 rounding to 66.67 and needing a cent taken back. Truncation keeps the adjustment on the same side as the amount, and that holds for a negative Valor too.

The leftover goes to the first instalment. Putting it on the last would be equally exact, so this is a convention rather than a necessity. I prefer the first because the larger part is then settled earliest and the remaining ones are all equal. The summary of the method states the choice, so whoever compares the rows with a printed receipt knows where to expect the odd cent.

Due dates are the second trap. Each date is computed from the original Data_Vencimento with AddMonths(i), not from the previous instalment. Starting on 31/01/2024, three instalments fall on 31/01, 29/02 and 31/03. If I chained the calls, the third would land on 29/03, because the short month would have eaten the day for good. I considered an interval in days as a parameter, but monthly is the plain reading of an instalment plan, and a second option can come when someone needs it. If Data_Vencimento was never filled in, the dates simply follow from the default DateTime, so setting it first remains the caller's duty.

Creating the rows calls for copying the payment details, and I want that in a single place. A private constructor that receives the source row, the number, the amount and the date does it. It carries over the operation, the finalizador, the document, the card operator, the Tef_ values and the cheque branch and account. The empty constructor stays public and as it is, since the persistence layer probably relies on it to materialise rows. The document is copied as is; where every cheque has its own number, the caller still has to adjust it on each row.

Three things are deliberately not copied. The primary key stays at its default because these are new rows. Id_Documento_Receber and Id_Devolucao_Venda stay null, since repeating either would make several instalments point at one receivable or use one sales return several times over. I say this in the constructor's summary, because a later reader could otherwise take the omission for a slip.

Leaving those links empty is only safe if the source has none, otherwise splitting would silently drop them. So the method refuses with InvalidOperationException when either one has a value. The alternative of giving the link to the first instalment looks tempting, but a receivable made for 100.00 would then be attached to a row of 33.34. Both properties are nullable, so HasValue is a direct test, and their summaries mention the restriction.

The quantity needs its own limits. Anything below 1 raises ArgumentOutOfRangeException. Asking for 0.02 in three parts gives a base of 0.00, which would produce one row of 0.02 and two of nothing, so that is refused with the same exception type. The check applies only when quantidade is above 1, so a single instalment always comes back as one row with the whole Valor. The loop counter is an int on purpose: an Int16 counter compared with <= would wrap round at 32767 and never finish.

The method returns new objects and does not touch the one it is called on. Reusing the current object as the first instalment would save a row, but it would change Valor on something that may already be tracked by a session, and a caller that only wants a preview on screen would end up saving it. The price is that whoever persists the result has to replace the original row, or the payment would be counted twice. The summary says so plainly.

I make it a method rather than a property, and a virtual one. The other members are virtual, probably because lazy-loading proxies need that, and a non-virtual public method could break them. A new public property might also be picked up by a mapping convention or by serialisation, whereas a method leaves the stored columns and any payload alone. The numbering always starts at 1, whatever Parcela holds on the source, and the summary of Parcela records it.

Tests should pin the 100.00 in three case with its exact amounts, the sum for a few awkward values, and the run from 31 January. They should also check that numbering runs from 1 to the quantity, that the payment details match the source while the key and both links are empty, and that the source keeps its Valor, Parcela and Data_Vencimento. The refusals deserve one case each: quantity zero, 0.02 in three, a filled receivable and a filled return. A single instalment of a zero amount is worth a case as well, since it must pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ERP.API.Dominio.Entidades.PDV
 {
@@ -16,6 +17,29 @@
         public PDV_Finalizador_Operacao_Pdv()
         {
         
+        }
+
+        /// <summary>
+        /// Construtor de uma parcela, com os dados de pagamento da linha de origem.
+        /// A chave primária e os vínculos com documento a receber e devolução ficam vazios.
+        /// </summary>
+        private PDV_Finalizador_Operacao_Pdv(PDV_Finalizador_Operacao_Pdv origem, Int16 parcela, decimal valor, DateTime dataVencimento)
+        {
+            Operacao = origem.Operacao;
+            Id_Finalizador = origem.Id_Finalizador;
+            Documento = origem.Documento;
+            Id_Operadora_Cartao = origem.Id_Operadora_Cartao;
+            Tef_Nsu = origem.Tef_Nsu;
+            Tef_Nome_Rede = origem.Tef_Nome_Rede;
+            Tef_Tipo_Transacao = origem.Tef_Tipo_Transacao;
+            Tef_Autorizacao = origem.Tef_Autorizacao;
+            Tef_Tipo_Financiamento = origem.Tef_Tipo_Financiamento;
+            AgenciaCheque = origem.AgenciaCheque;
+            ContaCheque = origem.ContaCheque;
+
+            Parcela = parcela;
+            Valor = valor;
+            Data_Vencimento = dataVencimento;
         }
 
         #endregion
@@ -39,6 +63,7 @@
         
         /// <summary>
         /// Obtém ou define Parcela.
+        /// Nas linhas geradas por Parcelar, a numeração começa em 1.
         /// </summary>
         public virtual Int16 Parcela { get; set; }
         
@@ -54,11 +79,13 @@
         
         /// <summary>
         /// Obtém ou define Data_Vencimento.
+        /// Em Parcelar, é o vencimento da primeira parcela.
         /// </summary>
         public virtual DateTime Data_Vencimento { get; set; }
         
         /// <summary>
         /// Obtém ou define Id_Documento_Receber.
+        /// Quando preenchido, a linha não pode mais ser parcelada.
         /// </summary>
         public virtual Int32? Id_Documento_Receber { get; set; }
         
@@ -94,6 +121,7 @@
         
         /// <summary>
         /// Obtém ou define Id_Devolucao_Venda.
+        /// Quando preenchido, a linha não pode ser parcelada.
         /// </summary>
         public virtual Int32? Id_Devolucao_Venda { get; set; }
         
@@ -108,5 +136,43 @@
         public virtual String ContaCheque { get; set; }
         
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Divide o Valor em parcelas mensais, a primeira com a Data_Vencimento atual.
+        /// A soma das parcelas é igual ao Valor; a diferença de centavos fica na primeira.
+        /// Esta linha não é alterada: cabe a quem chama substituí-la pelas parcelas.
+        /// </summary>
+        /// <param name="quantidade">Quantidade de parcelas, a partir de 1.</param>
+        /// <returns>Novas linhas, em ordem de parcela.</returns>
+        public virtual IList<PDV_Finalizador_Operacao_Pdv> Parcelar(Int16 quantidade)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade de parcelas deve ser maior que zero.");
+
+            if (Id_Documento_Receber.HasValue || Id_Devolucao_Venda.HasValue)
+                throw new InvalidOperationException("Finalizador vinculado a documento a receber ou devolução não pode ser parcelado.");
+
+            decimal valorBase = Math.Truncate(Valor * 100 / quantidade) / 100;
+
+            if (quantidade > 1 && valorBase == 0)
+                throw new ArgumentOutOfRangeException("quantidade", "O valor é insuficiente para a quantidade de parcelas.");
+
+            decimal diferenca = Valor - valorBase * quantidade;
+            var parcelas = new List<PDV_Finalizador_Operacao_Pdv>(quantidade);
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                decimal valorParcela = i == 0 ? valorBase + diferenca : valorBase;
+
+                // Sempre a partir da data original, para não perder o dia após um mês curto.
+                parcelas.Add(new PDV_Finalizador_Operacao_Pdv(this, (Int16)(i + 1), valorParcela, Data_Vencimento.AddMonths(i)));
+            }
+
+            return parcelas;
+        }
+
+        #endregion
     }
 }
